The activity profile only ever shows the first picture of an activity's gallery, so a visitor has no hint that there are more unless they tap it. Let the page move through the gallery pictures by itself, at a pace the code creating the page chooses. It should be off unless asked for, so existing pages look as they do today. It should run only while the page is on screen, and start again from the first picture when a profile is loaded. Code handling a gallery tap should be able to find out which picture was showing.

When an activity is shown, the gallery image becomes visible if the gallery has at least one item, and its source is set to `activity.Gallery[0].BigPreview`. Only index 0 is used in that step, so the other items of a longer gallery get no sign on the profile. The data is already there, because the activity arrives with its whole `Gallery`. What is missing is something that advances the index over time and a way for the owner of the page to ask for it.

I want this as an opt-in setting on the page and not a fixed behaviour. `GalleryInterval` is a `TimeSpan` whose default is zero, and zero or anything negative means no rotation. A caller that never touches it keeps the first image exactly as now. A single interval covers both whether to rotate and how fast, so I don't need a separate on/off switch that could disagree with the pace.

For the clock I use `Device.StartTimer` from Xamarin.Forms, which the page is already built on. Its callback runs on the UI thread, so it can set `GalleryImage.Source` directly, and it repeats until the callback returns false. A swipeable carousel would be the other obvious route, but that means replacing the image in the markup and rethinking the existing gallery tap. Changing the source of the image that is already there is much smaller and leaves the layout alone.

The awkward part of `Device.StartTimer` is that it hands back nothing to cancel with. If I simply started a timer on each appearance, a page that disappears and returns within one interval would have two timers running and would skip through the pictures twice as fast. So each start takes a new number from `_galleryTimerRun`, the callback remembers its own, and it returns false as soon as the numbers differ. `RestartGalleryTimer` always raises the number first, which makes it safe to call at any time: it ends whatever was running and starts a new timer only if one is wanted.

A timer is wanted only while the page is on screen. `OnAppearing` sets `_isOnScreen` and restarts the timer, and a new `OnDisappearing` override clears it and calls the same method, which then stops after raising the number. An outdated timer still fires once more before it ends, so it can hold on to the page for up to one interval after the page is left. That is a short and bounded cost, and the late callback changes nothing on the page. The setter of `GalleryInterval` also goes through the restart, so a new pace applies at once on a visible page and waits for the next appearance otherwise.

Showing an activity puts the first picture back, so the position has to go back to 0 at the same point, otherwise the next step would continue from the old activity's index. I restart the timer there too; without that, a profile that finishes loading just before a tick would show its first picture for only a moment. Probably the constructor goes through the same method to fill the page, and in that case `_isOnScreen` is still false and no timer starts.

Take a gallery of three pictures and an interval of five seconds. Under the present lines the image shows item 0 for as long as the page is open. Under the new ones it shows item 0 at first, item 1 after about five seconds, item 2 after ten and item 0 again after fifteen, since the index is `(GalleryIndex + 1) % count`. With the interval left at zero, the same gallery stays on item 0, because `RestartGalleryTimer` returns before starting anything.

A gallery with a single picture gives a count of 1, and `ShowNextGalleryImage` returns without assigning the source, so the image isn't set again to what it already shows. A null activity or a null gallery counts as 0 and takes the same way out, which also keeps the modulo away from a zero divisor. I check the count on every tick and not once at the start, so the step never relies on a gallery that has since been replaced.

Rotation raises a question for taps. A gallery tap hands out the whole activity, and the wrapper page that creates this one subscribes to `GalleryImageClicked`. Once the image moves, a handler can't tell from the activity alone which picture was touched. I expose `GalleryIndex` with a private setter on the page, so a handler can read it if it cares. The event and its arguments stay as they are, so the existing subscriber needs no change.

A test should pin down that with the default interval the index stays 0, that three pictures go 0, 1, 2, 0, and that showing another activity returns the index to 0. The most valuable case is leaving and coming back within one interval, which must still give one step per interval. The steps depend on a real timer, so that check probably needs a platform services stand-in whose timer can be driven by hand.

@@ -6,6 +6,8 @@
  * api_activity_profile.php. A successful answer replaces the shown activity and raises
  * SuccessfullyLoadActivity. Subscribers can set the flag again to get another reload on the next
  * appearance. _activity always holds the last activity shown, and the image taps hand it out.
+ * With a positive GalleryInterval the gallery image moves through the gallery while the page is on
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,37 @@
         /// </summary>
         readonly ActivityEntity _referenceActivity;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the gallery only moves in that time.
+        /// </summary>
+        bool _isOnScreen;
+        /// <summary>
+        /// Number of the latest gallery timer. Device.StartTimer cannot be cancelled from outside,
+        /// so a timer ends itself once this no longer matches its own number.
+        /// </summary>
+        int _galleryTimerRun;
+
+        TimeSpan _galleryInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long each gallery image stays before the next one replaces it. Zero, the default,
+        /// or a negative value keeps the first image.
+        /// </summary>
+        public TimeSpan GalleryInterval
+        {
+            get { return _galleryInterval; }
+            set
+            {
+                _galleryInterval = value;
+                RestartGalleryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Position in the gallery of the image on display, for handlers of GalleryImageClicked.
+        /// </summary>
+        public int GalleryIndex { get; private set; }
+
         bool _isFavourite;
 
         public bool IsFavourite
@@ -103,6 +136,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+            RestartGalleryTimer();
             if (ReloadOnAppearingFlag)
             {
                 // Cleared before loading, so one appearance triggers one request even if the page
@@ -110,6 +145,13 @@
                 ReloadOnAppearingFlag = false;
                 LoadActivity();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+            RestartGalleryTimer();
         }
 
         void ShowActivity(ActivityEntity activity)
@@ -130,6 +172,37 @@
             GalleryImage.IsVisible = activity.Gallery != null && activity.Gallery.Count > 0;
             if (GalleryImage.IsVisible)
                 GalleryImage.Source = activity.Gallery[0].BigPreview;
+            // Restarted so the first image also stays for a full interval.
+            GalleryIndex = 0;
+            RestartGalleryTimer();
+        }
+
+        /// <summary>
+        /// Ends the running gallery timer, and starts a new one if the page is on screen and an
+        /// interval is set.
+        /// </summary>
+        void RestartGalleryTimer()
+        {
+            var run = ++_galleryTimerRun;
+            if (!_isOnScreen || _galleryInterval <= TimeSpan.Zero)
+                return;
+            Device.StartTimer(_galleryInterval, () =>
+            {
+                if (run != _galleryTimerRun)
+                    return false;
+                ShowNextGalleryImage();
+                return true;
+            });
+        }
+
+        void ShowNextGalleryImage()
+        {
+            var count = _activity?.Gallery?.Count ?? 0;
+            if (count < 2)
+                return;
+            // After the last image the first one follows again.
+            GalleryIndex = (GalleryIndex + 1) % count;
+            GalleryImage.Source = _activity.Gallery[GalleryIndex].BigPreview;
         }
 
         void LoadActivity()
